A black-market row can only say which item the player receives, never how many. The cost side shows its amount next to the resource icon, but the received side shows only the rarity frame, icon and name. An offer of five of something looks the same as an offer of one. The row should be able to show the received quantity when it is more than one. Rows whose owner never supplies a quantity, and prefabs with no slot for it, must look and behave exactly as they do today.

The row's Update draws two things once both itemId and exchangeId are set. The received item gets its rarity frame from spriteRares[data.rare - 1], its icon, and data.name in goText. The cost gets the same frame and icon treatment, plus num formatted by Util.FormatNumber into goTextNum. That text is coloured light blue or red depending on GameHelper.CanTakeRes. So only one side of the exchange carries a number.

The cause is plain in the fields. The control variables hold id, itemId, exchangeId, num and cb, and num belongs to the cost alone. No field and no text object holds a received amount, so the owning dialog has nothing to set even if its offer data has a count. A "3 for 100" deal and a "1 for 100" deal therefore render identically. The player compares them only by guessing.

I want a received-quantity value the owner can set every frame, the same way it sets num, and an optional text object to draw it into. There is already an empty second 控制变量 region between the control and config sections. That is the natural home for the new count, and it leaves the first region, where id, itemId, exchangeId and num sit, untouched. The text object goes into the config region next to goText, because it belongs to the received side of the row.

Compatibility drives the defaults. The owning dialog fetches each child with GetComponent<DialogBlackMarketItem>() and fills its fields. Code that does not know about the new field leaves it at the int default of 0. The existing prefab also has no object wired to the new slot, so that reference is null. Both cases must produce today's picture. So the count is only drawn when it is greater than one, and the drawing is skipped entirely when the slot is null. Treating 1 like 0 is deliberate: a lone item needs no "x1" badge, and it keeps single-item offers visually unchanged even after a dialog starts setting the field.

I considered folding the count into the existing name text, for example appending it to data.name in goText. That avoids a new object, but it mixes two kinds of information in one label and forces every prefab to take the new look. It also makes the name harder to style or truncate on its own. The cost side already uses a separate text object for its number, so mirroring that layout is the more consistent choice. I also considered reusing Util.FormatNumber for the count, as the cost does. Doing so keeps large counts formatted the same way on both sides of the row.

The prefix before the number should be configurable rather than hard-coded. Some layouts want "x5" and others may want just "5" or a different glyph. I expose it as a serialized string next to the new text object, defaulting to "x", so designers change it in the inspector without touching code. The displayed text is that prefix followed by Util.FormatNumber(itemNum).

Visibility needs one more touch. Update returns early while either id is empty, so on a freshly created row it never reaches the new drawing code. If the prefab's count text is left active with placeholder content, that placeholder would show on a row that is otherwise supposed to stay blank until its owner fills it. To keep that promise, Start hides the count object, when one is wired, before it calls Update. After that, Update toggles it on and off each frame from itemNum. A pooled or reused row whose count drops back to 1 or 0 therefore hides the badge again instead of keeping a stale number.

Examples make the behaviour concrete. Take a row with itemId and exchangeId set, num = 100, and itemNum left at 0. Today it shows the item name and a cost of Util.FormatNumber(100), and there is no received count anywhere. After the change, with goItemNum wired, the same row still shows no count, because 0 is not greater than 1, and the object is set inactive. Now set itemNum = 5 with the default prefix. Today that value has nowhere to go. After the change, goItemNum becomes active and its text reads "x" followed by Util.FormatNumber(5), which is "x5" if the formatter leaves small numbers as plain digits. With goItemNum null, the same row draws exactly as it does now, whatever itemNum holds.

Nothing else in the row moves. The affordability colouring, the outline colour, the selection toggle and the click forwarding of id to cb are untouched. The click still reports the entry id, not the item or the quantity. The scene setup that registers an Outline on goTextNum is unaffected, because the new text object is separate and needs no outline. The header comment describes what Update draws, so it gains a sentence about the optional received count. Without that, it would undersell what the row shows.

Other work follows outside this row. The owning dialog has to set itemNum from its offer data alongside num, and the prefab has to gain a Text child wired to the new slot. Until both happen, the row behaves as before, which is the point of the null and greater-than-one guards. The dialog side probably already has the received amount in the same record it reads num from, but that still has to be checked.

A test should pin down five things. With itemNum at 0 or 1, the count object is inactive after Update. With itemNum at 2 or more, it is active and its text is the prefix plus the formatted number. Changing the prefix changes the text accordingly. A null goItemNum causes no error and leaves the other fields drawn as before. Finally, a row with empty ids keeps its count object hidden after Start.

@@ -2,7 +2,8 @@
  * One row of the black-market list. The owning dialog sets its ids, cost amount, handler and
  * selection every frame. Update draws the received item and the cost resource with their rarity
  * frames, and colours the cost by whether the player can afford it; a click forwards the row's id
- * to the handler.
+ * to the handler. When the row gives more than one of the item and the prefab has a slot for it,
+ * the received quantity is drawn next to the item as well.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,11 @@
 
     #region 控制变量
 
+    /// <summary>
+    /// How many of itemId the row gives. 0 or 1 draws no count, so rows whose owner never sets it
+    /// look as they always did.
+    /// </summary>
+    public int itemNum;
 
     #endregion 控制变量
 
@@ -41,6 +47,15 @@
     public GameObject goRare;
     public GameObject goImage;
     public GameObject goText;
+
+    /// <summary>
+    /// Optional text for the received quantity; when left empty the quantity is never drawn.
+    /// </summary>
+    public GameObject goItemNum;
+    /// <summary>
+    /// Put in front of the formatted received quantity.
+    /// </summary>
+    public string itemNumPrefix = "x";
 
     public GameObject goResRare;
     public GameObject goResImage;
@@ -57,6 +72,12 @@
 
     #region 正常
     void Start() {
+        // Update draws nothing while the ids are empty, so hide the count here to keep a fresh row
+        // blank instead of showing the prefab's placeholder text.
+        if (goItemNum != null) {
+            goItemNum.SetActive(false);
+        }
+
         Update();
     }
 
@@ -79,6 +100,19 @@
         goRare.GetComponent<Image>().sprite = spriteRares[data.rare - 1];
         goImage.GetComponent<Image>().sprite = SpriteHelper.GetSprite(data.spriteId);
         goText.GetComponent<Text>().text = data.name;
+
+        // The received quantity only shows when the row gives more than one of the item, and only
+        // if the prefab has a slot for it; otherwise the slot is hidden so a reused row drops a
+        // stale count.
+        if (goItemNum != null) {
+            if (itemNum > 1) {
+                goItemNum.SetActive(true);
+                goItemNum.GetComponent<Text>().text = itemNumPrefix + Util.FormatNumber(itemNum);
+            }
+            else {
+                goItemNum.SetActive(false);
+            }
+        }
 
         goResRare.GetComponent<Image>().sprite = spriteRares[exchangeData.rare - 1];
         goResImage.GetComponent<Image>().sprite = SpriteHelper.GetSprite(exchangeData.spriteId);
